The login backend treats failure differently in each of its three calls. Logar turns a failed request into a message. The refresh check throws when the phone is offline or the reply body is empty, and App startup calls it directly. The password-reset request reads the reply and throws it away, so the screen cannot tell the user whether the email was requested, and an offline attempt throws instead. All three calls should report failure as a result: a refresh that cannot finish counts as not refreshed, and a reset returns "Success" or a message, as login does.

Today the three public methods each build their own HttpClient, each block on PostAsync(...).Result followed by ReadAsStringAsync().Result, and each handle the outcome in its own way. Logar wraps the whole exchange in a try/catch that returns the "Not connected to the internet..." text for any exception. ValidateRefreshToken has no catch. The existing comments there say that a network failure surfaces as an AggregateException, and that an empty body deserializes to null so the lookup of value.token throws. EnviarEmailResetSenha is void: it reads the body into result and never looks at it.

These gaps matter to callers. App startup passes the stored TokenAPI straight into ValidateRefreshToken, so an offline launch or an empty reply ends in an unhandled exception at the point where the app decides whether the user is still logged in. The login view model awaits Task.Run(() => LoginBackend.EnviarEmailResetSenha(Login)). A failed reset request throws out of that await, and a rejected one looks identical to an accepted one. Logar already models the right contract, a string that is "Success" or a message for the user, and the other two calls should follow it.

I want one private routine that performs the POST and reports whether it completed, instead of three copies of the .Result chain. TentarPostar takes the client, the URL and the content. It returns false when the request cannot complete, and through out parameters it hands back the response's IsSuccessStatusCode and the body text. Because .Result wraps every task failure, whether no connection, DNS failure or the five-minute timeout cancelling the task, in an AggregateException, that is the exception it catches. Anything thrown synchronously for some other reason still propagates, as it does today.

The second shared piece is Desserializar<T>. It returns null when the body is not valid JSON. DeserializeObject already returns null for an empty string without throwing, so the only thing to trap is JsonException, which Newtonsoft's reader errors derive from. I constrain T to class because the callers compare the result with null. RefreshReturn and ErrorReturn are probably plain model classes, given how their fields are read today.

The third piece is SalvarToken. The "remove TokenAPI if present, add it, queue SavePropertiesAsync on the main thread" sequence appears in both ValidateRefreshToken and Logar. The only difference is that Logar also loads the logged-in user after saving. An optional Action invoked after the await covers both, so the save-then-load order is kept exactly. Logar passes () => UsuarioBackend.CarregarUsuarioLogado() as a lambda rather than a method group. That way the conversion to Action does not depend on what CarregarUsuarioLogado returns, and the call stays un-awaited as it is now. The comment about SavePropertiesAsync being only queued moves into the helper, where it is still true. Logar's comment about "Success" possibly preceding CarregarUsuarioLogado stays above the call, and it is still true too.

With those pieces, ValidateRefreshToken returns false if TentarPostar fails, and also if Desserializar yields null. The remaining check on the token being empty or "false" (case-insensitive via ToLower) is unchanged. I deliberately do not check the HTTP status there. Today a reply whose body carries a token is accepted whatever the status, and I don't want to change which refreshes succeed, only what happens when the exchange breaks. The doc comment and the inline comments that describe the exceptions get rewritten, because they would otherwise be false.

For example, take an empty 200 reply to the refresh. Now, DeserializeObject<RefreshReturn>("") gives null and value.token throws a NullReferenceException. Afterwards, Desserializar returns null and the method returns false without touching TokenAPI. A reply of {"token":"FALSE"} returns false both before and after. A reply of {"token":"abc"} stores "abc" and returns true both before and after.

One consequence needs checking at the caller. An offline launch now makes ValidateRefreshToken return false rather than throw. App startup probably treats false as an invalid session and sends the user to login. That is the behaviour the task asks for, since a refresh that cannot finish counts as not refreshed, but it is worth confirming whether the startup code also clears the stored token on false.

Logar keeps its outer try/catch and its overall results. The POST goes through TentarPostar, and a false there returns the same connectivity text that the catch returns. That text becomes the constant MensagemSemConexao so the two paths cannot drift. The catch stays because jsonRet.model and the JSON parsing can still throw on a malformed body, and today that also yields the connectivity message. Its comment is reworded to say connection failures are now reported before it. Logar ignores the status flag. It still decides success by jsonRet.model == null and still returns jsonRetError.FirstMessage on failure.

EnviarEmailResetSenha becomes a string method. Its return value follows the Logar convention. Offline or timed out, it returns MensagemSemConexao. A 2xx status returns "Success". Any other status reads the body as ErrorReturn and returns its FirstMessage. If the body is not an error object, or FirstMessage comes back empty, it returns a fixed fallback: "Could not request a password reset. Please try again later". I use the status code here rather than a field in the body because the reset reply has no success shape the code knows about, while ErrorReturn is already the shape used for errors in Logar. The request itself is unchanged: same URL, same JSON body with only email, and still no Accept header, so nothing the server sees differs.

For example, suppose the server answers the reset with a 422 whose body is an ErrorReturn with an error entry "Email not found". Today the method returns nothing and the view model carries on as if the request went through. Afterwards it returns "Email not found". If the device is offline, today an AggregateException escapes Task.Run into the view model. Afterwards the method returns the connectivity message.

The signature change from void to string is compatible with the existing call site. Task.Run(() => ...) now produces a Task<string>, and awaiting it while discarding the value compiles and behaves as before in the success case. Showing the returned message in the view model is a separate piece of work in that class, and this file only needs to make the information available. The public names LoginBackend, ValidateRefreshToken, Logar and EnviarEmailResetSenha and their parameters all stay as they are.

A test should pin down a few cases. ValidateRefreshToken still returns false for a rejected token, which is what the account test asserts, and it should also return false rather than throw when the refresh endpoint is unreachable. EnviarEmailResetSenha should return "Success" for an accepted address, and a non-empty message other than "Success" for an address the backend rejects. Logar's "Success" path should still store TokenAPI before returning.

@@ -16,10 +16,14 @@
     /// </summary>
     public static class LoginBackend
     {
+        private const string MensagemSemConexao = "Not connected to the internet. Please check your connection and try again";
+        private const string MensagemFalhaResetSenha = "Could not request a password reset. Please try again later";
+
         /// <summary>
         /// Posts the given token to the refresh endpoint and, when a new token comes back, stores
-        /// it under "TokenAPI". Returns false when the reply holds no token or the literal "false",
-        /// compared case-insensitively.
+        /// it under "TokenAPI". Returns false when the request cannot complete, when the reply is
+        /// empty or not JSON, or when it holds no token or the literal "false", compared
+        /// case-insensitively.
         /// </summary>
         public static bool ValidateRefreshToken(string tokenApi)
         {
@@ -33,31 +37,20 @@
             // rejected by the typed Add, and the bearer value is passed through unchecked.
             handler.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", $"Bearer {tokenApi}");
 
-            // Blocks on .Result, so this waits up to the five-minute timeout on the calling
-            // thread. A network failure surfaces as an AggregateException, since nothing here
-            // catches it.
-            var result = handler.PostAsync($"{URLs.RefreshUrl}", null).Result.Content.ReadAsStringAsync().Result;
-
-            var value = JsonConvert.DeserializeObject<RefreshReturn>(result);
-
-            // The lookup of value.token assumes the body deserialized to an object. An empty body
-            // yields null and throws here.
-            if (string.IsNullOrEmpty(value.token) || value.token.ToLower().Equals("false"))
+            // Still waits up to the five-minute timeout on the calling thread, but a connection
+            // failure or a body that is empty or not JSON counts as a failed refresh.
+            string result;
+            bool sucessoHttp;
+            if (!TentarPostar(handler, $"{URLs.RefreshUrl}", null, out sucessoHttp, out result))
                 return false;
 
+            var value = Desserializar<RefreshReturn>(result);
+
+            if (value == null || string.IsNullOrEmpty(value.token) || value.token.ToLower().Equals("false"))
+                return false;
+
             // Salva Token obtido em local storage
-            if (Application.Current.Properties.ContainsKey("TokenAPI"))
-            {
-                Application.Current.Properties.Remove("TokenAPI");
-            }
-            // The stored token is updated at once, but SavePropertiesAsync is only queued on the
-            // main thread. Callers may return before it is written to disk.
-            Application.Current.Properties.Add("TokenAPI", value.token);
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                // Persiste mudanças
-                await Application.Current.SavePropertiesAsync();
-            });
+            SalvarToken(value.token);
 
             return true;
         }
@@ -88,9 +81,15 @@
             HttpContent contentPost = new StringContent(jsonString, Encoding.UTF8, "application/json");
             try
             {
+                string result;
+                bool sucessoHttp;
+                if (!TentarPostar(handler, $"{URLs.LoginUrl}", contentPost, out sucessoHttp, out result))
+                {
+                    return MensagemSemConexao;
+                }
+
                 // The same body is read twice below, once as an error shape and once as a login
                 // shape. The model field decides which one applies.
-                var result = handler.PostAsync($"{URLs.LoginUrl}",contentPost).Result.Content.ReadAsStringAsync().Result;
 
                 // Desserializa erro
                 var jsonRetError = JsonConvert.DeserializeObject<ErrorReturn>(result);
@@ -105,29 +104,16 @@
                 }
 
                 // Salva Token obtido em local storage
-                if (Application.Current.Properties.ContainsKey("TokenAPI"))
-                {
-                    Application.Current.Properties.Remove("TokenAPI");
-                }
-                Application.Current.Properties.Add("TokenAPI", jsonRet.token);
-
                 // The token is stored before "Success" is returned; saving it and loading the user
                 // run later on the main thread, so the return can precede CarregarUsuarioLogado.
-                Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        // Persiste mudanças
-                        await Application.Current.SavePropertiesAsync();
-                        
-                        // Carrega usuário
-                        UsuarioBackend.CarregarUsuarioLogado();
-                    });
+                SalvarToken(jsonRet.token, () => UsuarioBackend.CarregarUsuarioLogado());
                     
             }
             catch (Exception)
             {
-                // Any exception in the try block, including parse failures, is reported as a
-                // connectivity message.
-                return "Not connected to the internet. Please check your connection and try again";
+                // Connection failures are reported before this point; any other exception in the
+                // try block, including parse failures, still gets the connectivity message.
+                return MensagemSemConexao;
             }
 
             return "Success";
@@ -136,22 +122,87 @@
         /// <summary>
         /// Envia email ao backend solicitando redefinição de senha
         /// </summary>
-        public static void EnviarEmailResetSenha(string emailUser)
+        /// <returns>Sucesso se pedido aceito, Mensagem em caso de falha</returns>
+        public static string EnviarEmailResetSenha(string emailUser)
         {
             var obj = new
             {
                 email = emailUser
             };
 
-            // The reply is read but not inspected, so the caller gets no indication of success or
-            // failure.
             var handler = new HttpClient
             {
                 Timeout = new TimeSpan(0, 5, 0)
             };
             HttpContent contentPost = new StringContent(JsonConvert.SerializeObject(obj), Encoding.UTF8, "application/json");
 
-            var result = handler.PostAsync($"{URLs.ResetSenhaUrl}", contentPost).Result.Content.ReadAsStringAsync().Result;
+            string result;
+            bool sucessoHttp;
+            if (!TentarPostar(handler, $"{URLs.ResetSenhaUrl}", contentPost, out sucessoHttp, out result))
+            {
+                return MensagemSemConexao;
+            }
+
+            // Any 2xx status counts as accepted; otherwise the error reply supplies the message.
+            if (sucessoHttp)
+            {
+                return "Success";
+            }
+
+            var erro = Desserializar<ErrorReturn>(result);
+            var mensagem = erro?.FirstMessage;
+            return string.IsNullOrEmpty(mensagem) ? MensagemFalhaResetSenha : mensagem;
+        }
+
+        // Envia POST e lê a resposta; false se a requisição não pôde ser concluída
+        private static bool TentarPostar(HttpClient handler, string url, HttpContent content, out bool sucessoHttp, out string corpo)
+        {
+            sucessoHttp = false;
+            corpo = null;
+            try
+            {
+                // Blocks on .Result up to the client's timeout; failures arrive as AggregateException.
+                var response = handler.PostAsync(url, content).Result;
+                sucessoHttp = response.IsSuccessStatusCode;
+                corpo = response.Content.ReadAsStringAsync().Result;
+                return true;
+            }
+            catch (AggregateException)
+            {
+                return false;
+            }
+        }
+
+        // Desserializa resposta, devolvendo null para corpo vazio ou JSON inválido
+        private static T Desserializar<T>(string json) where T : class
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        // Salva Token em local storage e persiste na thread principal
+        private static void SalvarToken(string token, Action aposSalvar = null)
+        {
+            if (Application.Current.Properties.ContainsKey("TokenAPI"))
+            {
+                Application.Current.Properties.Remove("TokenAPI");
+            }
+            // The stored token is updated at once, but SavePropertiesAsync is only queued on the
+            // main thread. Callers may return before it is written to disk.
+            Application.Current.Properties.Add("TokenAPI", token);
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // Persiste mudanças
+                await Application.Current.SavePropertiesAsync();
+
+                aposSalvar?.Invoke();
+            });
         }
     }
 }
